Toggling full screen twice should leave a window as it started, but where the toggle goes through Avalonia's window state a maximized window comes back at normal size, so the user has to maximize it again. Leaving full screen should bring a maximized window back maximized; every other window should still come back normal, never minimized. On macOS, the toggle silently does nothing when the view behind the window's handle has no native window yet. It should fall back to the window state there. Window numbers must be reported exactly as they are today.

The first problem comes down to one expression at the end of ToggleFullScreen. It sets WindowState to Normal when the window is in FullScreen and to FullScreen in every other case. The way in accepts any state, Maximized included, but the way out knows only one destination. Nothing notes where the window was, so the information is gone once FullScreen has been assigned.

A maximized window shows it plainly. Under the present lines the first toggle takes it from Maximized to FullScreen and the second takes it from FullScreen to Normal, so two presses of a command that should cancel itself out leave a smaller window. With the new lines the first toggle notes Maximized before switching, and the second assigns Maximized. A window that starts out Normal goes to FullScreen and back to Normal both before and after, so that case keeps its result.

The second problem sits in the macOS branch. It checks only that a platform handle exists, then resolves the NSWindow by sending the window selector to the view when the descriptor is NSView. A view that is not attached to a window answers nil, which arrives as IntPtr.Zero. Sending toggleFullScreen: to nil is harmless in Objective-C, but it does nothing, and the return right after it keeps the WindowState toggle from running. The command is swallowed. GetWindowId makes the same lookup and does test the result for IntPtr.Zero, so the two methods disagree about a case that can evidently occur.

I want that lookup in one place, so I move it into a private GetNSWindow that returns IntPtr.Zero either when there is no platform handle or when the view has no window. ToggleFullScreen then needs a single test: a non-zero pointer gets the native message and returns, and anything else falls through to the managed toggle. For an NSView handle whose window is nil, the present lines message nil and stop, while the new ones reach the managed toggle and set WindowState to FullScreen.

GetWindowId keeps its results through this. Today a missing handle gives null and a nil window gives null; with the helper both arrive as IntPtr.Zero and meet the check that already follows. A real window is still asked for windowNumber in the same way. I know of marketing code that takes this number from GetWindowId, so the nullable result and its meaning have to stay as they are, and they do.

For the remembered state I need something tied to each window. A single static field would be shorter, but two windows in full screen at once would overwrite each other's entry, and the method takes any Window. A plain dictionary keyed by window would keep closed windows alive for the life of the process unless something cleaned it up on closing. A ConditionalWeakTable fits better, because it holds its keys weakly and an entry disappears with its window. Its values must be reference types, so the enum goes into a StrongBox. Both types come from System.Runtime.CompilerServices, which is the only new import.

Another option is to subscribe to the window's property changes and record the old state on each entry into full screen. That would also cover entry by some other route, but it leaves a handler on every window, and it depends on the platform reporting one clean transition. A window system that briefly reports Normal on the way from Maximized to FullScreen would then overwrite the right answer. Reading the state at the moment of the toggle avoids that, and the toggle is the command whose symmetry is at stake.

Minimized needs a decision of its own. If a minimized window is toggled, returning it faithfully to Minimized would make it vanish as the user leaves full screen, which looks like a crash. Today that window comes back Normal, and I keep it so: only Maximized is remembered as itself, and everything else is stored as Normal. This also means that the stored value can never be FullScreen.

A window can also be in full screen without this method having put it there, for instance because other code assigned WindowState directly. No entry exists then, and the way out falls back to Normal, which is what happens now. The entry is removed when it is used, so it cannot leak into a later session that began elsewhere. One narrow gap remains: if a window enters through the toggle, leaves by another route and enters again by another route, the next toggle finds the older entry. The worst outcome is a maximized window, and the next entry through the toggle overwrites it, so I accept that.

On macOS with a resolved window I leave the native path alone. toggleFullScreen: manages both directions itself, and the system restores the window's previous frame, so bookkeeping there would only compete with it. The return after the message still matters, because otherwise the managed toggle would run too and undo or double the transition. ToggleFullScreen keeps its signature, so the project window that calls it on itself needs nothing new.

The comment above the managed toggle says that FullScreen goes to Normal, which stops being true, so it has to be rewritten along with the code. The overview at the top remains correct about resolving the view's window, but it should also mention where a window goes when it leaves full screen.

Tests should pin down the managed path off macOS: Maximized returns to Maximized after two toggles, Normal to Normal, and Minimized to Normal. A window put into FullScreen by direct assignment should leave to Normal. Two windows toggled in an interleaved order, one maximized and one normal, should each get their own state back. It is also worth maximizing a window, toggling twice, setting it to Normal and toggling twice more, which must end in Normal. The unattached view on macOS is harder to automate, and probably needs a manual check with a window that has not been shown yet.

@@ -3,12 +3,15 @@
  * application-wide full-screen menu setting, setting a window's color and gamma space through a
  * Media.Native call, and reading the macOS window number that Marketing passes to the capture
  * tool. On macOS the Avalonia handle may describe an NSView, so ToggleFullScreen and GetWindowId
- * first ask the view for its window before messaging it.
+ * first ask the view for its window before messaging it. Where full screen goes through Avalonia's
+ * WindowState instead, the state a window had before is remembered, so that a maximized window is
+ * maximized again when it leaves full screen.
  */
 using Avalonia.Controls;
 using Avalonia.Platform;
 using Octopus.Colori.Correction;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Octopus.Colori.UI;
@@ -44,28 +47,54 @@
     [DllImport("Media.Native")]
     private static extern void Window_SetColorGammaSpace(IntPtr windowPtr, ColorSpace colorSpace, GammaSpace gammaSpace);
 
+    /// <summary>
+    /// The state each window returns to when it leaves full screen. Windows are held weakly, so an
+    /// entry does not keep a closed window alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Window, StrongBox<WindowState>> statesBeforeFullScreen = new();
+
     internal static void ToggleFullScreen(Window window)
     {
         if (OperatingSystem.IsMacOS())
         {
-            var platformHandle = window.TryGetPlatformHandle();
-            if (platformHandle != null)
+            IntPtr nsWindowPointer = GetNSWindow(window);
+            if (nsWindowPointer != IntPtr.Zero)
             {
-                // The platform handle may be an NSView; resolve its window in that case.
-                IntPtr nsWindowPointer = platformHandle.HandleDescriptor == "NSView"
-                    ? objc_msgSend(platformHandle.Handle, sel_registerName("window"))
-                    : platformHandle.Handle;
                 var toggleFullScreenSelector = sel_registerName("toggleFullScreen:");
                 // IntPtr.Zero is the nil sender. The return that follows keeps the WindowState
-                // toggle below from also running on macOS.
+                // toggle below from also running for the same window.
                 objc_msgSend(nsWindowPointer, toggleFullScreenSelector, IntPtr.Zero);
                 return;
             }
         }
 
-        // This runs off macOS or when no handle exists. FullScreen goes to Normal, and any other
-        // state, Maximized included, goes to FullScreen.
-        window.WindowState = window.WindowState == WindowState.FullScreen ? WindowState.Normal : WindowState.FullScreen;
+        // This runs off macOS or when no native window can be resolved.
+        if (window.WindowState == WindowState.FullScreen)
+            LeaveFullScreen(window);
+        else
+            EnterFullScreen(window);
+    }
+
+    private static void EnterFullScreen(Window window)
+    {
+        // Only Maximized is kept as it is. A minimized window returns to Normal, because it would
+        // otherwise vanish when the user leaves full screen.
+        var returnState = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        statesBeforeFullScreen.AddOrUpdate(window, new StrongBox<WindowState>(returnState));
+        window.WindowState = WindowState.FullScreen;
+    }
+
+    private static void LeaveFullScreen(Window window)
+    {
+        // There is no entry when something other than ToggleFullScreen entered full screen.
+        var returnState = WindowState.Normal;
+        if (statesBeforeFullScreen.TryGetValue(window, out var savedState))
+        {
+            returnState = savedState.Value;
+            statesBeforeFullScreen.Remove(window);
+        }
+
+        window.WindowState = returnState;
     }
 
     internal static void DisableAutomaticFullScreenMenuItem()
@@ -97,14 +126,7 @@
         if (!OperatingSystem.IsMacOS())
             return null;
 
-        var platformHandle = window.TryGetPlatformHandle();
-        if (platformHandle == null)
-            return null;
-
-        // On macOS, the platform handle may be an NSView; resolve its window in that case.
-        IntPtr nsWindowPointer = platformHandle.HandleDescriptor == "NSView"
-            ? objc_msgSend(platformHandle.Handle, sel_registerName("window"))
-            : platformHandle.Handle;
+        IntPtr nsWindowPointer = GetNSWindow(window);
         if (nsWindowPointer == IntPtr.Zero)
             return null;
 
@@ -112,4 +134,20 @@
         nint windowId = objc_msgSend(nsWindowPointer, sel_registerName("windowNumber"));
         return windowId;
     }
+
+    /// <summary>
+    /// Finds the NSWindow behind a window's platform handle. Returns IntPtr.Zero when there is no
+    /// handle or when the view is not attached to a window. Call it on macOS only.
+    /// </summary>
+    private static IntPtr GetNSWindow(Window window)
+    {
+        var platformHandle = window.TryGetPlatformHandle();
+        if (platformHandle == null)
+            return IntPtr.Zero;
+
+        // The platform handle may be an NSView; resolve its window in that case.
+        return platformHandle.HandleDescriptor == "NSView"
+            ? objc_msgSend(platformHandle.Handle, sel_registerName("window"))
+            : platformHandle.Handle;
+    }
 }
